Background ping monitoring gives up on the very first bad result. One echo request that is lost or times out ends monitoring and raises the failure event, even when the next request would have been answered. On a busy or wireless network this treats a momentary hiccup as a dead target. Callers should be able to choose, when creating the service, how many failed pings in a row count as a failure, with any successful ping clearing the tally. A count below one should be rejected. Callers that do not choose must keep today's behaviour.

The monitor loop waits the interval, sends one ping and then judges it on the spot. If the send throws, it calls NotifyFailure with the exception message and returns. If the reply has any status other than Success, it calls NotifyFailure with the status text and returns. Nothing in the loop remembers how earlier pings went, so a single bad result is always final.

That is a harsh rule for ICMP. Echo requests carry no delivery guarantee, and the default timeout here is only 300 ms, so one dropped packet or one slow moment looks exactly like a target that has been unplugged. The consumer of this class turns Failed into a "Periodic ping failed" event and an error log entry, so a stray loss probably has a visible cost for the user. The class cannot currently tell a blip from an outage, and it offers the caller no way to say how much patience is wanted.

What I want is a count of consecutive failures held by the loop, compared with a threshold fixed at construction. The constructor already takes the interval and the timeout as optional integers, so a third optional integer, failureThreshold, fits beside them. Its default is 1, which is the rule in force today. The existing construction passes the address, 1000 and 300, so it still compiles and still reports on the first bad ping.

There are other routes, and I like them less. Raising the timeout helps a slow reply but does nothing for a lost one. Having the handler call Start again would push the counting into each consumer, after Failed has already been raised and logged. Counting failures over a sliding window would catch a link that drops every other packet, but it needs a history and a second setting, which is more than this service needs. Consecutive failures answer the question it actually asks, namely whether the address still replies.

To count in one place, the two failure paths have to meet. I let the try block and the catch both produce a reason: null when the status is Success, the status text for any other reply, and the exception message when the send throws. A null reason resets the counter and moves on to the next round. Anything else increments it, and only when the counter reaches the threshold does the loop call NotifyFailure and return. An exception and a timeout therefore count the same, which is right, since a network interface that disappears for a second can surface as either.

Take the defaults and a target whose first ping times out and whose second is answered. Today the first request goes out about 1000 ms after Start, the timeout arrives about 300 ms later, and the loop ends there with the reason TimedOut; the second ping is never sent. With a threshold of 3, the first timeout brings the counter to 1, the loop waits another interval, the second ping succeeds and the counter returns to 0. With a threshold of 1, the first timeout meets the limit at once and the outcome is the same as now.

Now take a target that is really gone, again with a threshold of 3. Each round costs roughly 1000 ms of waiting plus 300 ms of timeout, so the report comes about 3900 ms after Start rather than about 1300 ms. That delay is the price of tolerance, and it is why the default should not move: a consumer driving hardware ought to choose it deliberately. I keep the normal interval between failed attempts instead of hurrying the retries, because a burst of quick pings could all fall inside the same short disturbance.

The reason passed on is that of the last failure in the run, so a timeout followed by an exception reports the exception message. I considered carrying the count in the event arguments too, but it would always equal the threshold the caller supplied, so it tells the handler nothing new. A threshold of zero or less has no sensible meaning, and the constructor throws ArgumentOutOfRangeException for it. That check comes after the address check, so a null address is still the first complaint.

Cancellation needs a look, because the loop can now go round again after a failure. The while condition tests the token on every pass and the delay observes it as well, so a stop that lands during a tolerated failure ends the loop before another ping is sent. The counter is a local variable of the loop, so a later Start begins from zero and no lock is needed. The comments also have to follow: the file header says the first bad result ends the loop, and the note on the cancellation source says any failure clears it. Both hold only for a threshold of 1.

Tests should pin the default first: one failed ping, one Failed event. With a threshold of 2, a failure, a success and another failure should raise nothing, while two failures in a row should raise the event once with the second reason. Values of 0 and -1 should throw. The loop sends real pings, so the mixed sequences probably need a controllable target or a small seam, whereas the constructor checks and the unreachable address case can be tested directly.

@@ -1,8 +1,10 @@
 /*
  * Checks that one IP address keeps answering ICMP echo requests, either once on demand or in a
  * background loop. Start launches a loop that waits the interval, pings with the timeout, and
- * repeats. The first exception or non-success status ends the loop and raises Failed once with a
- * reason. Start, Stop and the failure path all swap the shared cancellation source under one lock.
+ * repeats. An exception or non-success status counts as a failed ping, and a success resets the
+ * count. Once the configured number of pings has failed in a row (one by default), the loop ends
+ * and raises Failed once with the reason of the last failure.
+ * Start, Stop and the failure path all swap the shared cancellation source under one lock.
  * A loop reports only if its source is still current and not cancelled, so Stop and Dispose end
  * monitoring silently.
  */
@@ -35,20 +37,41 @@
         private readonly IPAddress targetAddress;
         private readonly TimeSpan interval;
         private readonly int timeoutMs;
+        /// <summary>
+        /// Number of consecutive failed pings that ends monitoring; always at least 1.
+        /// </summary>
+        private readonly int failureThreshold;
         private readonly object lifecycleSync = new object();
         /// <summary>
-        /// Non-null only while a monitor loop is current; null after Stop or a failure, which lets
-        /// Start run a new loop.
+        /// Non-null only while a monitor loop is current; null after Stop or a reported failure,
+        /// which lets Start run a new loop.
         /// </summary>
         private CancellationTokenSource cancellation;
 
-        public PingService(IPAddress targetAddress, int intervalMs = 1000, int timeoutMs = 300)
+        /// <param name="failureThreshold">
+        /// How many background pings must fail in a row before Failed is raised. The default of 1
+        /// reports the first failed ping.
+        /// </param>
+        public PingService(
+            IPAddress targetAddress,
+            int intervalMs = 1000,
+            int timeoutMs = 300,
+            int failureThreshold = 1)
         {
             this.targetAddress = targetAddress ?? throw new ArgumentNullException(nameof(targetAddress));
+            if (failureThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureThreshold));
+            }
+
             interval = TimeSpan.FromMilliseconds(intervalMs);
             this.timeoutMs = timeoutMs;
-        }
-
+            this.failureThreshold = failureThreshold;
+        }
+
+        /// <summary>
+        /// Raised once when monitoring ends because the failure threshold was reached.
+        /// </summary>
         public event EventHandler<PingFailedEventArgs> Failed;
 
         public PingReply Ping()
@@ -115,6 +138,7 @@
         private async Task MonitorAsync(CancellationTokenSource monitorCancellation)
         {
             var cancellationToken = monitorCancellation.Token;
+            var consecutiveFailures = 0;
 
             try
             {
@@ -124,20 +148,29 @@
                     // out about 1000 ms after Start.
                     await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
 
-                    PingReply result;
+                    // Stays null only when the ping was answered successfully.
+                    string failureReason;
                     try
                     {
-                        result = await PingAsync().ConfigureAwait(false);
+                        var result = await PingAsync().ConfigureAwait(false);
+                        failureReason = result.Status == IPStatus.Success ? null : result.Status.ToString();
                     }
                     catch (Exception exception)
                     {
-                        NotifyFailure(monitorCancellation, exception.Message);
-                        return;
-                    }
-
-                    if (result.Status != IPStatus.Success)
-                    {
-                        NotifyFailure(monitorCancellation, result.Status.ToString());
+                        failureReason = exception.Message;
+                    }
+
+                    if (failureReason == null)
+                    {
+                        consecutiveFailures = 0;
+                        continue;
+                    }
+
+                    // Below the threshold the loop simply goes round again at the normal interval.
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= failureThreshold)
+                    {
+                        NotifyFailure(monitorCancellation, failureReason);
                         return;
                     }
                 }
